On the cylinder picture page, every change to the picture list makes the grid forget which pictures are ticked. If a user selects some pictures and the list then gains another, the selection no longer belongs to anything on screen, yet the action can go on treating the old pictures as selected. Selecting one again can even count it twice. Because the selection decides what gets removed, it has to match what the user sees. Pictures that stay in the list should stay selected, and pictures that leave it should drop out of the selection.

RefreshImages empties Images and wraps every entry of observedImages in a new ImageItemVm, whatever actually changed. The pictures themselves survive, but none of the objects the grid displays do. OnImagesSelectionChanged reads its selection as ImageItemVm items, so the control remembers wrappers, not pictures. After a rebuild those remembered wrappers are no longer in Images, even when their pictures are still listed.

Take a list of A and B with A selected, so the grid holds wrappers a1 and b1, and action.SelectedImages holds A. When C is added, the present lines clear the grid and fill it with a2, b2 and c1. The control most likely still holds a1 in its selection, because clearing the bound collection probably does not prune it. Nothing on screen then looks selected, while action.SelectedImages still contains A and the remove button stays enabled. If the user now ticks a2, the current selection holds both a1 and a2, and the handler adds the same model A twice. If some platform does reset the selection instead, the user simply loses a choice they made. Neither outcome is right.

The cause is the loss of wrapper identity, so that is what I want to fix. I bring Images into line with observedImages in place: for each listed picture I look for its existing wrapper from that position onward, insert a new wrapper only if there is none, and take out whatever stands in front of a match. Anything left beyond the length of the list is removed at the end. With the same example, A is found at index 0 and B at index 1, C is not found and is inserted at index 2, and the grid holds a1, b1 and c1. The selected a1 is still there, and action.SelectedImages still contains A once.

Removal needs one more step. A wrapper that leaves the grid must also leave imagesView.SelectedItems, otherwise a picture that is no longer listed stays selected. I put both in one small method, deselecting before the item goes. Changing SelectedItems should raise the selection handler, which rebuilds action.SelectedImages and sets EnableRemovePickture from its count, so no separate bookkeeping is needed. If the list goes from A, B, C to B, C with a1 selected, B is found at index 1, a1 is deselected and removed from index 0, and C already matches at index 1.

I considered keeping the full rebuild and restoring the selection afterwards by mapping old wrappers to new ones through Model. That would make the selection handler run through intermediate states, and the grid would still redraw everything for a single new picture. Reacting to the individual collection events is another option, but RefreshImages runs as dispatched work and reads the list when that work executes. Event indices could by then describe an older state. Comparing with the current list is correct however many changes have piled up.

I match pictures by reference instead of by equality, because I do not want to rest on how ImageData compares. If the whole list is replaced by new instances, all wrappers are therefore replaced and the old ones are deselected, which leaves the action with no selection instead of a stale one. A null list counts as zero entries and empties the grid, as it does today. If a list were reordered, a wrapper passed over would be removed and created again further on, losing its selection but never leaving the two sides in disagreement.

The nested search is quadratic at worst, but the number of pictures on such a page is probably small. The constructor is untouched apart from its comment, which should now say why wrappers are kept. The container registers the view as itself with a new instance per dependency, and that goes on working as it does.

A test should pin that adding a picture leaves the existing ImageItemVm objects in place and the selection with one entry per picture. It should also pin that removing a selected picture from the list empties action.SelectedImages of it and disables removal when nothing else is selected. Replacing the list with entirely new entries, and with null, are worth a case each. The dispatched work has to run before anything is asserted.

@@ -27,6 +27,7 @@
         : base(action, keyboardHelper, keyboardPolicyProvider, keyListener, eventAggregator)
     {
         // The grid shows the action's pictures wrapped for display; it follows ImagesList.
+        // The grid's selection holds the wrappers, so a picture keeps its wrapper while it is listed.
         Images = new ObservableCollection<ImageItemVm>();
         InitializeComponent();
         BindingContext = action;
@@ -70,17 +71,34 @@
         RefreshImages();
     }
 
+    /// <summary>
+    /// Brings the grid in line with the action's list without replacing the items that stay,
+    /// so that their selection is kept.
+    /// </summary>
     private void RefreshImages()
     {
         Dispatcher.Dispatch(() =>
         {
-            Images.Clear();
-            if (observedImages != null)
+            int count = observedImages?.Count ?? 0;
+            for (int i = 0; i < count; i++)
             {
-                foreach (var image in observedImages)
+                int shownIndex = FindShownImage(observedImages[i], i);
+                if (shownIndex < 0)
                 {
-                    Images.Add(new ImageItemVm(image));
+                    Images.Insert(i, new ImageItemVm(observedImages[i]));
+                    continue;
                 }
+
+                // Whatever stands before the match is not listed at this place any more.
+                for (; shownIndex > i; shownIndex--)
+                {
+                    RemoveShownImage(i);
+                }
+            }
+
+            while (Images.Count > count)
+            {
+                RemoveShownImage(Images.Count - 1);
             }
         });
     }
@@ -93,6 +111,27 @@
             action.SelectedImages.Add(item.Model);
         }
         action.EnableRemovePickture = action.SelectedImages.Count > 0;
+    }
+
+    private int FindShownImage(ImageData image, int startIndex)
+    {
+        for (int i = startIndex; i < Images.Count; i++)
+        {
+            if (ReferenceEquals(Images[i].Model, image))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes an item off the grid and out of its selection.
+    /// </summary>
+    private void RemoveShownImage(int index)
+    {
+        imagesView.SelectedItems.Remove(Images[index]);
+        Images.RemoveAt(index);
     }
 
     /// <summary>
